A catalogue that leaves out one of its lists is read as having an empty list, but one that carries an explicit null for the same list ends up with no list at all. The next code to walk the defects, texts, part ids or tags then fails, so a single null in the server's answer or in catalogue.json can make the line's whole catalogue unusable. A null list should mean the same as a missing one: nothing there. This should hold for every list in the catalogue, nested ones included, with real lists and the JSON shape unchanged.

The catalogue classes describe what the server sends and what the cache folder keeps as catalogue.json. Every list in them is an auto-property with an initialiser, such as Defects starting as a new List of CatalogueDefect. That tells me the intent clearly: a reader of this model should be able to enumerate any list without asking first whether it exists.

The initialiser delivers only half of that. It runs when the object is constructed, so it covers a list that the JSON never mentions. The setter beside it is automatic and stores whatever it is handed. When the JSON says a list is null, a serializer normally assigns that null through the setter, after the initialiser has run, and the empty list is thrown away. Missing and null are two ways of saying that there are no entries, yet the model turns one into an empty list and the other into a null reference.

The consequence lands away from the cause. Defects are built from a record with record.Texts.Select, so a defect whose Texts is null throws an ArgumentNullException there instead of yielding no defects. Defect also hands out PartIds and Tags directly from the record and the text, which means a null travels further still before something enumerates it. By then nothing points back to the catalogue entry that carried it.

Take a catalogue holding a defect with Id 12 whose JSON has Texts set to null. Under the present lines the constructor gives Texts an empty list, the setter replaces it with null, and the Select call throws. With the setter falling back to a new list, Texts is an empty List of CatalogueDefectText, Select produces nothing, and the other defects in the same catalogue can still be read. If the same entry omits Texts altogether, both versions give an empty list, and that is the result I want the null case to match.

A second case sits at the top level. A line without containers may arrive with Containers set to null. Today the property then returns null, and reading its Count throws a NullReferenceException; afterwards it returns a list with Count 0. If Containers arrives with two entries, the setter stores that very list, so the caller sees the same two entries in the same order and the same instance it assigned.

I put the rule in the setters because that is where the initialiser's promise is broken. The alternative is to have each reader write a fallback when it enumerates, but there are twelve lists across four classes, and every new reader would need to remember it. Cleaning the catalogue once after loading is another option, but it would have to walk into processes, defects and texts, and a catalogue assembled by hand, as a test may do, would bypass it. Holding the rule in the property covers every route by which a value gets in.

I also considered making the lists get-only, so that nothing could replace them. That would break any code that assigns a list, and some serializers do not fill a get-only collection without extra settings. Keeping the public type as List with a getter and a setter is the compatible choice: calls such as FixItSteps.RemoveAll or an index into Languages go on compiling and act on the stored list itself, not on a copy.

The fallback belongs in the setter and not in the getter. A getter that returned a fresh list whenever the field was null would hand out a different object each time, and an Add on the result would vanish. With backing fields that start as empty lists and a setter that never stores null, the getter simply returns the field, and repeated reads give the same list until someone assigns another one.

All the lists have to follow the same rule, otherwise the problem just moves down a level. That means the seven on Catalogue, the PartIds of a process, the PartIds, Images and Texts of a defect, and the Tags of a defect text. Animation stays as it is, since its comment says that null is a legitimate value meaning no animation. A null entry inside a list is a separate matter, and I leave it alone: dropping entries would be a judgement about the data, whereas an absent list has only one sensible reading.

The JSON shape is unaffected. Property names, types and declaration order stay the same, and the backing fields are private, which the usual JSON serializers skip by default. One visible difference remains: if a catalogue that arrived with a null list is written out from the model again, that list is written as an empty array. Since a reader now treats both alike, I consider that harmless. Code that deliberately assigns null and expects to read null back would also notice, though I doubt that anything relies on it, given the initialisers.

One assumption still has to be checked: that the serializer configuration passes an explicit null to the setter. If it is set to ignore nulls, the initial empty list survives on that route already and the setter rule is merely redundant there. In neither case does the rule do harm, because a list that is really present goes through untouched. The class comment should state the rule too, so that nobody later turns these properties back into auto-properties for brevity.

The tests should read a catalogue in which every list is null, including those within a process, a defect and a defect text, and assert that each comes back as an empty list. A second test should pair a missing list with a null one and expect the same result. A third should assign a filled list and check that the property returns that same instance, which guards against an accidental copy. An Add after a null assignment, followed by a second read, would confirm that the fallback list is really kept.

@@ -8,20 +8,58 @@
     /// <summary>
     /// The line's catalogue as the server sends it (GET catalogue) and as the cache folder keeps it
     /// (catalogue.json). An empty catalogue stands for an empty cache folder.
+    /// A list that comes as null reads as an empty one, here and in the classes below, just as a
+    /// list that is missing does.
     /// </summary>
     public class Catalogue
     {
+        private List<CatalogueLanguage> _languages = new List<CatalogueLanguage>();
+        private List<CatalogueProcess> _processes = new List<CatalogueProcess>();
+        private List<CatalogueDefect> _defects = new List<CatalogueDefect>();
+        private List<CatalogueFixItStep> _fixItSteps = new List<CatalogueFixItStep>();
+        private List<CatalogueSopMessage> _sopMessages = new List<CatalogueSopMessage>();
+        private List<CatalogueUser> _users = new List<CatalogueUser>();
+        private List<CatalogueContainer> _containers = new List<CatalogueContainer>();
+
         public int CustomerId { get; set; }
         public string CustomerName { get; set; }
         public int LineId { get; set; }
         public string LineName { get; set; }
-        public List<CatalogueLanguage> Languages { get; set; } = new List<CatalogueLanguage>();
-        public List<CatalogueProcess> Processes { get; set; } = new List<CatalogueProcess>();
-        public List<CatalogueDefect> Defects { get; set; } = new List<CatalogueDefect>();
-        public List<CatalogueFixItStep> FixItSteps { get; set; } = new List<CatalogueFixItStep>();
-        public List<CatalogueSopMessage> SopMessages { get; set; } = new List<CatalogueSopMessage>();
-        public List<CatalogueUser> Users { get; set; } = new List<CatalogueUser>();
-        public List<CatalogueContainer> Containers { get; set; } = new List<CatalogueContainer>();
+        public List<CatalogueLanguage> Languages
+        {
+            get { return _languages; }
+            set { _languages = value ?? new List<CatalogueLanguage>(); }
+        }
+        public List<CatalogueProcess> Processes
+        {
+            get { return _processes; }
+            set { _processes = value ?? new List<CatalogueProcess>(); }
+        }
+        public List<CatalogueDefect> Defects
+        {
+            get { return _defects; }
+            set { _defects = value ?? new List<CatalogueDefect>(); }
+        }
+        public List<CatalogueFixItStep> FixItSteps
+        {
+            get { return _fixItSteps; }
+            set { _fixItSteps = value ?? new List<CatalogueFixItStep>(); }
+        }
+        public List<CatalogueSopMessage> SopMessages
+        {
+            get { return _sopMessages; }
+            set { _sopMessages = value ?? new List<CatalogueSopMessage>(); }
+        }
+        public List<CatalogueUser> Users
+        {
+            get { return _users; }
+            set { _users = value ?? new List<CatalogueUser>(); }
+        }
+        public List<CatalogueContainer> Containers
+        {
+            get { return _containers; }
+            set { _containers = value ?? new List<CatalogueContainer>(); }
+        }
     }
 
     public class CatalogueLanguage : ILanguageData
@@ -35,9 +73,15 @@
 
     public class CatalogueProcess
     {
+        private List<int> _partIds = new List<int>();
+
         public int Id { get; set; }
         public string Name { get; set; }
-        public List<int> PartIds { get; set; } = new List<int>();
+        public List<int> PartIds
+        {
+            get { return _partIds; }
+            set { _partIds = value ?? new List<int>(); }
+        }
     }
 
     /// <summary>
@@ -46,17 +90,33 @@
     /// </summary>
     public class CatalogueDefect
     {
+        private List<int> _partIds = new List<int>();
+        private List<CatalogueImage> _images = new List<CatalogueImage>();
+        private List<CatalogueDefectText> _texts = new List<CatalogueDefectText>();
+
         public int Id { get; set; }
         public int UniId { get; set; }
         public int ProcessId { get; set; }
-        public List<int> PartIds { get; set; } = new List<int>();
+        public List<int> PartIds
+        {
+            get { return _partIds; }
+            set { _partIds = value ?? new List<int>(); }
+        }
         /// <summary>0 Undefined, 1 Critical, 2 Major, 3 Minor.</summary>
         public int Classification { get; set; }
         /// <summary>Image file names (images/{name}) with the part each shows; the icon is flagged.</summary>
-        public List<CatalogueImage> Images { get; set; } = new List<CatalogueImage>();
+        public List<CatalogueImage> Images
+        {
+            get { return _images; }
+            set { _images = value ?? new List<CatalogueImage>(); }
+        }
         /// <summary>Image file name of the animation, or null.</summary>
         public string Animation { get; set; }
-        public List<CatalogueDefectText> Texts { get; set; } = new List<CatalogueDefectText>();
+        public List<CatalogueDefectText> Texts
+        {
+            get { return _texts; }
+            set { _texts = value ?? new List<CatalogueDefectText>(); }
+        }
     }
 
     public class CatalogueImage
@@ -68,6 +128,8 @@
 
     public class CatalogueDefectText
     {
+        private List<string> _tags = new List<string>();
+
         public int Lcid { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -75,7 +137,11 @@
         public string Effect { get; set; }
         public string Cause { get; set; }
         public string Prevention { get; set; }
-        public List<string> Tags { get; set; } = new List<string>();
+        public List<string> Tags
+        {
+            get { return _tags; }
+            set { _tags = value ?? new List<string>(); }
+        }
         public string CustomerName { get; set; }
         public string DefectNumber { get; set; }
         public string Category { get; set; }
